StreamInfo carries everything needed to choose a quality: the viewer's last selected bitrate, the server default, the current rate, the live bitrates on offer and the list of recorded variants. Nothing turns that into a decision, so each consumer must combine the values, treat -1 as unset and handle a rate that is not offered. Let a stream description answer which live bitrate to play, which recorded variant to open for an optional codec, and which recorded bitrates can be offered. Message encoding, decoding and the text dump must stay as they are.

StreamInfo is a message type that stores what it is given. The values that bear on quality sit in separate properties: iCurRate at tag 8, the vVodStreamInfo list at tag 40, iLastUserSelectBitRate and iDefaultBitRateFromServer at tags 44 and 45, and vLiveBitrate at tag 47. The comment on iCurRate says outright that the related values are stored independently of it, and nothing connects them.

That leaves the awkward part to whoever holds the object. A StreamInfo travels as a property of another protocol type in the program, so the code that finally plays the stream probably sits some distance from here. Such code has to know that -1 at tags 44 and 45 means no value, that an explicit 0 is different, and that a remembered rate may not be among the rates now offered. Two consumers can easily settle these points differently.

Take a description where the viewer has chosen nothing, so tag 44 is -1, the server default is 2000, and vLiveBitrate holds 500, 1200 and 4000. Today the object only hands back those raw values. A consumer that simply uses the server default asks for 2000, which is not on the list. With the new PickLiveBitrate the answer is 1200, the highest offered rate that does not exceed the wanted one.

The order of preference comes first. An explicit viewer choice should beat the server default, and the server default should beat the rate the description already carries. GetPreferredBitrate does exactly this, accepting tag 44 or tag 45 when it is zero or more. I test for non-negative rather than for different from -1, so that another negative value cannot leak through as a rate. I leave iLiveRate out, because its relation to iCurRate is not stated and a fourth fallback would be a guess.

Next comes fitting the preference to what is offered. An exact match always wins. Otherwise I want the highest rate that stays at or below the wanted one, since exceeding it risks stalling a connection for which the lower rate was chosen. If every offered rate is above the wanted one, the lowest of them is the least harmful: a wish for 300 against 500 and 1200 gives 500.

Zero needs care. A wanted rate of 0 may be a deliberate choice, or only the value iCurRate has on a fresh object. If 0 is on the list, the exact match returns it. If it is not, treating 0 as a ceiling would always select the poorest quality, so a wanted rate of zero or less sets no ceiling and the highest offered rate wins. Tag 44 at 0 with 500 and 1200 offered therefore gives 1200.

Zero can also appear among the offered rates, where it probably stands for something other than a measured rate, such as an unprocessed stream. Ranking it as the smallest number would make it win whenever the other rates are too high. I therefore let an offered rate of zero or less win only as an exact match or when no positive rate exists. What the server means by it still has to be checked, but this rule does not depend on the answer.

When vLiveBitrate is null or empty there is nothing to fit against, and PickLiveBitrate returns the preferred rate unchanged. An absent list tells us nothing about the rate being wrong, and a made-up replacement would be worse. The consumer gets the same number it would have reached by reading the three properties in order.

Recorded variants differ because each choice is a whole VodStreamInfo, not a number. PickVodStream applies the same preference and comparison to iBitrate, but first drops entries that cannot be used. An entry with neither sUrl nor sM3u8 gives a player nothing to open, so a perfect bitrate on it is worthless. HasSource on VodStreamInfo holds that test, next to the strings it reads.

The codec is a filter and not a preference. A consumer that names one probably cannot decode the rest, so quietly returning another codec would move the failure into the player. The comparison ignores case, and a null or empty argument accepts every entry. An entry with an empty codec does not match a named one. If nothing qualifies the result is null, and a caller that can live with any codec can ask again without naming one.

For example, suppose the preference is 2000 and the list holds a 2000 entry without sUrl or sM3u8, a 1200 entry with a URL and a 4000 entry with a URL. Comparing bitrates alone finds the 2000 entry and then has nothing to open. PickVodStream skips it and returns the 1200 entry. Entries with equal rates keep their list order, because the comparison calls an equal candidate no better than the one already held.

A quality menu for recordings needs one more answer, since only the live side has a plain list of rates. GetVodBitrates returns the distinct rates of the usable entries, highest first, through the same filter as PickVodStream. A menu built from it therefore shows no rate whose entries were all rejected. It builds a new list each time, so sorting it leaves the order of vVodStreamInfo alone.

I could put this in a separate helper type, but every input except the requested codec is a property of StreamInfo or VodStreamInfo, and the meaning of -1 is documented right beside them. I do make the additions methods rather than properties. None of them is a field with a tag, and anything that enumerates the properties of these types should keep finding only the message data. WriteTo, ReadFrom and Display need no change, so the encoding and the dump remain as they are.

Tests should pin the preference order, including an explicit 0 at tag 44 beating a positive default at tag 45. They should cover 2000 against 500, 1200 and 4000 in several list orders, 300 against only higher rates, 0 with and without an exact match, and a missing live list. For recordings they should check an entry without a source, a codec differing only in case, a codec that nothing matches, and duplicate rates. A round trip through the streams before and after picking should show that asking for a choice alters nothing.

@@ -6,8 +6,10 @@
  * and Display prints each field with its name for inspection. The tag, not the declaration order,
  * identifies a field, so each tag must agree across WriteTo, ReadFrom and any peer that reads the
  * data. StreamInfo nests a list of VodStreamInfo under its tag 40, and each nested struct numbers
- * its own tags from 0.
+ * its own tags from 0. Besides carrying data, StreamInfo can choose a live bitrate or a replay
+ * variant from its own fields. Those methods only read the fields and have no tags.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -140,7 +142,8 @@
         }
         /// <summary>
         /// Tag 8. Compare iLiveRate at tag 19 and the vLiveBitrate list at tag 47, which are stored
-        /// independently of this value.
+        /// independently of this value. GetPreferredBitrate falls back to it when neither tag 44
+        /// nor tag 45 holds a rate.
         /// </summary>
         public int iCurRate
         {
@@ -284,7 +287,8 @@
         public Dictionary<string, string> mpExtArgs { get; set; }
         /// <summary>
         /// Tag 40. Each element is a VodStreamInfo encoded as a nested struct that carries its own
-        /// tags 0 to 7.
+        /// tags 0 to 7. PickVodStream chooses one element, and GetVodBitrates lists the bitrates
+        /// that the usable elements offer.
         /// </summary>
         public List<VodStreamInfo> vVodStreamInfo { get; set; }
         /// <summary>
@@ -332,6 +336,7 @@
         /// <summary>
         /// Declared here, but it carries the highest tag, 47, and is written and read last. A new
         /// field should take tag 48 or above so that the existing tags keep their meaning.
+        /// PickLiveBitrate treats the list as the bitrates on offer, in any order.
         /// </summary>
         public List<int> vLiveBitrate { get; set; }
         /// <summary>
@@ -621,7 +626,8 @@
         }
         /// <summary>
         /// Tags 44 and 45 also default to -1. A stream lacking them keeps -1, which callers can
-        /// tell apart from an explicit 0.
+        /// tell apart from an explicit 0. GetPreferredBitrate relies on this: a negative value
+        /// counts as no selection, while 0 counts as one.
         /// </summary>
         public int iLastUserSelectBitRate
         {
@@ -635,7 +641,8 @@
             }
         }
         /// <summary>
-        /// Tag 45. It starts at -1.
+        /// Tag 45. It starts at -1. GetPreferredBitrate uses it only when tag 44 holds no
+        /// selection.
         /// </summary>
         public int iDefaultBitRateFromServer
         {
@@ -845,6 +852,137 @@
             jceDisplayer.Display<int>(this.vLiveBitrate, "vLiveBitrate");
         }
         /// <summary>
+        /// The bitrate to aim for, before looking at what is on offer. The user's last selection
+        /// comes first, then the server default, then iCurRate. A negative selection or default
+        /// counts as unset.
+        /// </summary>
+        public int GetPreferredBitrate()
+        {
+            if (this.iLastUserSelectBitRate >= 0)
+            {
+                return this.iLastUserSelectBitRate;
+            }
+            if (this.iDefaultBitRateFromServer >= 0)
+            {
+                return this.iDefaultBitRateFromServer;
+            }
+            return this.iCurRate;
+        }
+        /// <summary>
+        /// Fits the preferred bitrate to vLiveBitrate. An exact match wins, then the highest
+        /// bitrate below the preferred one, then the lowest above it. Without a list there is
+        /// nothing to fit against, so the preferred bitrate is returned as it is.
+        /// </summary>
+        public int PickLiveBitrate()
+        {
+            int iWanted = this.GetPreferredBitrate();
+            if (this.vLiveBitrate == null || this.vLiveBitrate.Count == 0)
+            {
+                return iWanted;
+            }
+            int iBest = this.vLiveBitrate[0];
+            foreach (int iOffered in this.vLiveBitrate)
+            {
+                if (IsCloserBitrate(iOffered, iBest, iWanted))
+                {
+                    iBest = iOffered;
+                }
+            }
+            return iBest;
+        }
+        /// <summary>
+        /// Chooses the element of vVodStreamInfo whose bitrate fits the preferred one best, by the
+        /// same rules as PickLiveBitrate. Elements without a source are skipped, and so are those
+        /// of another codec when sCodec is given; a null or empty sCodec accepts every codec.
+        /// Among equal bitrates the earlier element wins. Returns null if no element qualifies.
+        /// </summary>
+        public VodStreamInfo PickVodStream(string sCodec)
+        {
+            if (this.vVodStreamInfo == null)
+            {
+                return null;
+            }
+            int iWanted = this.GetPreferredBitrate();
+            VodStreamInfo best = null;
+            foreach (VodStreamInfo info in this.vVodStreamInfo)
+            {
+                if (!IsVodCandidate(info, sCodec))
+                {
+                    continue;
+                }
+                if (best == null || IsCloserBitrate(info.iBitrate, best.iBitrate, iWanted))
+                {
+                    best = info;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Lists the distinct bitrates that PickVodStream can choose from for the same sCodec,
+        /// highest first. The list is a new one on every call and is empty if no element
+        /// qualifies.
+        /// </summary>
+        public List<int> GetVodBitrates(string sCodec)
+        {
+            List<int> vBitrate = new List<int>();
+            if (this.vVodStreamInfo == null)
+            {
+                return vBitrate;
+            }
+            foreach (VodStreamInfo info in this.vVodStreamInfo)
+            {
+                if (IsVodCandidate(info, sCodec) && !vBitrate.Contains(info.iBitrate))
+                {
+                    vBitrate.Add(info.iBitrate);
+                }
+            }
+            vBitrate.Sort();
+            vBitrate.Reverse();
+            return vBitrate;
+        }
+        /// <summary>
+        /// The one filter behind PickVodStream and GetVodBitrates, so that both see the same
+        /// elements.
+        /// </summary>
+        private static bool IsVodCandidate(VodStreamInfo info, string sCodec)
+        {
+            return info != null && info.HasSource() && info.MatchesCodec(sCodec);
+        }
+        /// <summary>
+        /// True if iCandidate suits iWanted strictly better than iBest does. Equal bitrates are
+        /// never better, which keeps the earlier one in a scan.
+        /// </summary>
+        private static bool IsCloserBitrate(int iCandidate, int iBest, int iWanted)
+        {
+            if (iCandidate == iBest || iBest == iWanted)
+            {
+                return false;
+            }
+            if (iCandidate == iWanted)
+            {
+                return true;
+            }
+            // An offered value of 0 or less cannot be ranked as a rate, so short of an exact match
+            // it loses to every positive one.
+            if (iCandidate <= 0)
+            {
+                return false;
+            }
+            if (iBest <= 0)
+            {
+                return true;
+            }
+            // A wanted value of 0 or less sets no ceiling, so the highest bitrate wins then.
+            bool bNoCeiling = iWanted <= 0;
+            bool bCandidateFits = bNoCeiling || iCandidate < iWanted;
+            bool bBestFits = bNoCeiling || iBest < iWanted;
+            if (bCandidateFits != bBestFits)
+            {
+                return bCandidateFits;
+            }
+            return bCandidateFits ? iCandidate > iBest : iCandidate < iBest;
+        }
+        /// <summary>
         /// Backing fields. Strings start as empty strings, and ints and longs start at 0 except
         /// where an initializer below says otherwise. These starting values are what a fresh
         /// instance serializes and what ReadFrom keeps for absent tags.
@@ -1269,7 +1407,7 @@
             }
         }
         /// <summary>
-        /// Tag 2, a string that starts empty.
+        /// Tag 2, a string that starts empty. HasSource needs either this or sUrl to be filled.
         /// </summary>
         public string sM3u8
         {
@@ -1312,7 +1450,8 @@
             }
         }
         /// <summary>
-        /// Tag 5, the only numeric field in this struct.
+        /// Tag 5, the only numeric field in this struct. StreamInfo.PickVodStream compares it with
+        /// the preferred bitrate.
         /// </summary>
         public int iBitrate
         {
@@ -1327,7 +1466,7 @@
         }
         /// <summary>
         /// Tag 6. It is a lowercase-named string that follows the same property pattern as the
-        /// others.
+        /// others. MatchesCodec compares it without regard to case.
         /// </summary>
         public string codec
         {
@@ -1389,6 +1528,26 @@
             jceDisplayer.Display(this.iBitrate, "iBitrate");
             jceDisplayer.Display(this.codec, "codec");
             jceDisplayer.Display<string, string>(this.extParam, "extParam");
+        }
+        /// <summary>
+        /// True if sUrl or sM3u8 is filled, so that there is something to open. sTs1Url does not
+        /// count on its own.
+        /// </summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrEmpty(this.sUrl) || !string.IsNullOrEmpty(this.sM3u8);
+        }
+        /// <summary>
+        /// True if sCodec is null or empty, or names the same codec as this struct, ignoring case.
+        /// A struct with an empty codec does not match a named one.
+        /// </summary>
+        public bool MatchesCodec(string sCodec)
+        {
+            if (string.IsNullOrEmpty(sCodec))
+            {
+                return true;
+            }
+            return string.Equals(this.codec, sCodec, StringComparison.OrdinalIgnoreCase);
         }
         private string _sFormat = "";
         private string _sUrl = "";
